The billing tests save only one bill per run, so nothing shows what happens once a second sale follows. "Last bill", which the reprint path depends on, could be confused between two sales, and line items could attach to the wrong bill without any test failing. The item-total rule is also only checked after both quantity and discount change, never after a quantity edit alone. I want coverage that pins these down:

- which bill is last after two saves;
- that each bill keeps exactly its own lines;
- that the cart total follows a quantity edit before saving;
- that the search also matches a full name in a different case.

The existing test for SaveBill builds a two-line cart, saves it once and reads it back through GetLastBill and GetBillItems. With only one bill in the database, GetLastBill has a single candidate. The assertion that its BillId equals the returned id therefore passes whether "last" means the highest id, the latest BillDate or simply the only row. GetBillItems(id) is likewise never asked about an id that has neighbours. If line items were stored against the wrong bill, or fetched without filtering by bill, the test would still see exactly its two names.

That gap matters because a billing screen saves sale after sale. Reprinting the last bill, and showing a bill's lines, are the two reads most likely to go wrong once more than one bill exists.

I want a second fact that saves two bills in sequence. The first holds one Paracetamol line at quantity 2 with no discount. The second holds one Ibuprofen line, and its quantity is raised through the Quantity setter, the same way the grid's Qty edit does it. Paracetamol's seeded sale rate is 25, which the existing comment derives, so the first bill's line is 2 × 25 = 50. Ibuprofen's rate is 38, so raising its quantity from 1 to 4 should make the line 4 × 38 = 152. With a bill discount of 2, the grand total is 152 − 2 = 150, by the same subtraction the first test checks for 159 − 4 = 155.

The second bill also gets a later BillDate than the first: 11:00 against 09:00. It should then count as last whether GetLastBill orders by id or by date, and the test does not depend on which. I also assert that the second id is greater than the first. That is probably true of an auto-numbered key, and the BillNumber format BILL-{id:D4} already leans on ids being sequential numbers.

For the lines, I use Assert.Single on GetBillItems for each id. A single item per bill is the sharpest check available here. If the query leaked across bills, or if both carts were written under one id, either call would return two items and fail. Checking the medicine name, quantity and total of each single line also catches the case where the two carts are swapped. I keep the customer names generic, "Walk-in" and "Counter sale", so they add nothing to the format checks the first test already makes with the pipe-separated mobile and doctor fields.

I considered folding the second save into the existing test instead. That would mix two concerns into one fact, and a failure would no longer say whether single-bill round-tripping or multi-bill separation broke. A separate fact also keeps the existing assertions exactly as they are, which matters because none of them may be loosened.

Two smaller gaps sit in the rule tests. In the first test, cart[1].Quantity = 3 is followed straight away by summing totals into TotalAmount, so a wrong recompute only shows up indirectly, as a wrong stored subtotal and line total. I add a check right after the quantity edit that cart[1].Total is 114, so a broken setter fails at its source.

In Search_AndItemTotalRule, item.Quantity = 5 is never observed on its own. Only the combined result 5 × 38 × 0.875 = 166.25 is asserted. As things stand, a setter chain where Quantity does nothing and only ItemDiscount recomputes would still pass. With ItemDiscount at 0, Quantity = 5 alone should give 5 × 38 = 190, replacing the starting 76. I assert that, then let the existing discount step and final assertion run unchanged. The comment in front of the discount step says the starting 76 is replaced after both setters. That becomes misleading once the first setter is shown to replace it, so I reword it to say the discount step takes 190 down to 166.25.

For the search, the existing case "cETAMol" proves mixed case and a match inside the name. It does not prove that a full name in a different case returns the same medicine. "PARACETAMOL 650MG" should return exactly Paracetamol 650mg. I avoid shorter fragments such as "400" or "mg", because other seeded medicines whose names are not pinned anywhere in the file could also match them. I also leave trimming of padded queries alone, since nothing in the file states that the search trims.

Finally, the header comment describes what the file covers. It now has to mention the second sale: which bill reads back as last, and that each bill keeps its own lines. No production behaviour changes. Every call is one the file already makes in the same shape: GetMedicines, SaveBill with a Bill and a list, GetLastBill and GetBillItems.

@@ -1,8 +1,9 @@
 /*
  * Saves a two-line cart through DatabaseHelper.SaveBill and reads it back with GetLastBill and
- * GetBillItems. It then checks the medicine search and how BillItem recomputes Total when Quantity
- * or ItemDiscount changes. Both tests rely on the seven medicines that the fresh start in AppStart
- * seeds.
+ * GetBillItems. A second sale then checks which bill reads back as last and that each bill keeps
+ * only its own lines. It also checks the medicine search and how BillItem recomputes Total when
+ * Quantity or ItemDiscount changes. The tests rely on the seven medicines that the fresh start in
+ * AppStart seeds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,7 @@
             };
             // The grid's Qty edit sets Quantity alone; the total follows it.
             cart[1].Quantity = 3;
+            Assert.Equal(114, cart[1].Total, 6);
 
             // TotalAmount is summed after the quantity change, so it is 45 + 114 = 159.
             var bill = new Bill
@@ -60,20 +62,77 @@
             Assert.Equal(45, lines[1].Total, 6);
         }
 
+        /// <summary>A second sale becomes the last bill, and each bill keeps only its own lines.</summary>
+        [Fact]
+        public void SaveBill_SecondBillBecomesLastAndKeepsItsOwnLines()
+        {
+            var meds = DatabaseHelper.GetMedicines();
+            var para = meds.First(m => m.MedicineName == "Paracetamol 650mg");
+            var ibu = meds.First(m => m.MedicineName == "Ibuprofen 400mg");
+
+            // First sale: 2 × 25 = 50, no discounts.
+            var firstCart = new ObservableCollection<BillItem>
+            {
+                new BillItem { MedicineId = para.Id, MedicineName = para.MedicineName, Quantity = 2, Rate = para.SaleRate, ItemDiscount = 0, Total = 2 * para.SaleRate },
+            };
+            int firstId = DatabaseHelper.SaveBill(new Bill
+            {
+                BillDate = DateTime.Today.AddHours(9),
+                TotalAmount = firstCart.Sum(i => i.Total),
+                Discount = 0,
+                CustomerName = "Walk-in"
+            }, firstCart.ToList());
+
+            // Second sale, later in the day: the Qty edit takes Ibuprofen to 4 × 38 = 152, less 2 = 150.
+            var secondCart = new ObservableCollection<BillItem>
+            {
+                new BillItem { MedicineId = ibu.Id, MedicineName = ibu.MedicineName, Quantity = 1, Rate = ibu.SaleRate, ItemDiscount = 0, Total = ibu.SaleRate },
+            };
+            secondCart[0].Quantity = 4;
+            var second = new Bill
+            {
+                BillDate = DateTime.Today.AddHours(11),
+                TotalAmount = secondCart.Sum(i => i.Total),
+                Discount = 2,
+                CustomerName = "Counter sale"
+            };
+            int secondId = DatabaseHelper.SaveBill(second, secondCart.ToList());
+
+            Assert.True(secondId > firstId);
+            var last = DatabaseHelper.GetLastBill();
+            Assert.Equal(secondId, last.BillId);
+            Assert.Equal($"BILL-{secondId:D4}", last.BillNumber);
+            Assert.Equal(152, last.TotalAmount, 6);
+            Assert.Equal(150, last.GrandTotal, 6);
+            Assert.Equal(second.BillDate, last.BillDate);
+
+            // Each bill reads back with exactly its own single line.
+            var firstLine = Assert.Single(DatabaseHelper.GetBillItems(firstId));
+            Assert.Equal("Paracetamol 650mg", firstLine.MedicineName);
+            Assert.Equal(2, firstLine.Quantity);
+            Assert.Equal(50, firstLine.Total, 6);
+            var secondLine = Assert.Single(DatabaseHelper.GetBillItems(secondId));
+            Assert.Equal("Ibuprofen 400mg", secondLine.MedicineName);
+            Assert.Equal(4, secondLine.Quantity);
+            Assert.Equal(152, secondLine.Total, 6);
+        }
+
         /// <summary>The billing search box and the cart row's total as the grid edits it.</summary>
         [Fact]
         public void Search_AndItemTotalRule()
         {
             // The search ignores case and matches text inside the name.
             Assert.Equal(new[] { "Paracetamol 650mg" }, DatabaseHelper.GetMedicines("cETAMol").Select(m => m.MedicineName));
+            Assert.Equal(new[] { "Paracetamol 650mg" }, DatabaseHelper.GetMedicines("PARACETAMOL 650MG").Select(m => m.MedicineName));
             // A blank query returns the whole seeded catalogue.
             Assert.Equal(7, DatabaseHelper.GetMedicines("  ").Count);
             Assert.Empty(DatabaseHelper.GetMedicines("Aspirin"));
 
             var item = new BillItem { Quantity = 2, Rate = 38, ItemDiscount = 0, Total = 76 };
             item.Quantity = 5;
-            // After both setters, Total is 5 × 38 × 0.875 = 166.25, and the starting 76 is
-            // replaced.
+            // The quantity edit alone replaces the starting 76 with 5 × 38 = 190.
+            Assert.Equal(190, item.Total, 9);
+            // The discount edit then takes it to 5 × 38 × 0.875 = 166.25.
             item.ItemDiscount = 12.5;
             // BtnAddToCart_Click: qty × rate × (1 − disc / 100).
             Assert.Equal(5 * 38 * (1 - 12.5 / 100.0), item.Total, 9);
